The record cases for the EUBP checks say which field they overwrite only by a number such as 191 + 36 + 8, so nobody can tell from a case what it breaks. If a record's make-up shifts, or a replacement has the wrong width, the case silently damages a neighbouring field. Please let every case, employer and insurer alike, say by name which field it replaces, refuse a replacement of a different width, and keep the known positions pinned on their own. All current cases and expected error codes must remain.

Each case in Insurer_records carries a tag, an integer position, a replacement text and the expected codes. The body takes the flat string from Records, turns it into bytes and writes the text at that position. Employer_record does the same with a DSAG record assembled inside the method. The record and the position are therefore two independent descriptions of one layout, and nothing compares them with each other. The reader has to add up widths to learn that 191 + 36 + 8 means the end date of DSUM.

The weakness shows when the two drift. In DSUM the end date "20240131" sits at 235, and the case writes "20240231" there to get DSUM222. Suppose somebody widens the 36 blanks before the start date to 37. The start date then occupies 228 to 235 and the end date begins at 236. Writing at 235 turns the start date into "20240102" and the end date into "02402311". A check may still return some date error, perhaps even the expected one, but the case no longer tests what it claims.

Width is the second gap. In DSSM the case replaces "000001" at 63 by "00000X" and expects DSSM080. Typing "00000X1" by mistake would put the extra character over the first digit of the following "20240301", giving "10240301". The present body has nothing of its own that objects; at best the returned codes look odd and somebody has to count characters to find out why.

I want the record itself to know where its fields are. A small private class, Layout, collects the record text and notes the offset and width of each field that is given a name. Add appends unnamed parts, Field appends a named one, and With produces the bytes with one named field replaced. The offset is simply the length of the text so far, so it cannot disagree with the record. With the 37-blank mistake, the "end" field is noted at 236 and the replacement still lands exactly on the end date.

An alternative is to keep the integers and give them constant names. That reads better but leaves the arithmetic separate from the record, so the drift remains. Another is to search for the old value in the text, but that fails here: "20240101" and single digits occur repeatedly, and DSAG has two adjacent "0" fields after the house number, of which only the second is wanted. Naming the field at the point where it is appended avoids both problems and keeps the records readable in their present order.

Deriving offsets does lose something if I stop there. The literal positions are an independent statement of where the fields belong, and a shifted record would no longer contradict any number. So I keep them in a theory of their own, Field_offsets, which compares the noted offset with the known position and the text found there with the expected value. For DSUM that is 235 and "20240131", for DSKB 564 and "1", for DSAN 640 and "0". In the 37-blank example this theory fails with 235 against 236, which points straight at the layout instead of at an error code.

The valid records need a way to ask for no replacement. Today they use position 0 with an empty text. I register an empty name with an empty value before the tag, so it has offset 0 and width 0, and the valid cases go through With just like the others, ending in the same write at 0. A case that gives a text but forgets the field name then fails the width comparison, 0 against the text's length, rather than overwriting the tag. An unknown name fails at the dictionary lookup, which is also what I want for a typing slip.

DSAG moves into Records beside the other five, so that its position can be pinned in the same theory. Its parts and their order stay as they are. The one difference is that R now receives one joined string instead of many parts. The insurer records already go through R that way, and the header passes several parts, so R probably just joins what it is given; that is worth confirming when the tests run. The DSAG case names "second digit", lands on 231 as before, and still expects DSAG180.

I deliberately add no new error codes. The codes come from checks whose rules I would have to guess, and a guessed expectation is worse than none. What I can state with certainty is the layout, because it follows from the widths in the records. I also leave the header construction and the choice of check per tag alone, since neither has anything to do with finding a field. Field names stay modest: where the existing comments say what a field is, such as the end date, I use that, and otherwise I name it by its shape.

The tests should pin down three things: every record passes untouched, each named replacement yields exactly the code it yields today, and each named field sits at its known position with its known value. The replacements keep their texts, and their widths match the fields: six characters in DSSM, eight for both end dates, one for DSKB, DSAN and DSAG. So the width comparison holds for every existing case and only bites on a future mistake.

@@ -28,21 +28,52 @@
 		private static string Front(string version) => string.Concat("EUBP ", "12345671", B(7), "66667777", B(7), version, "20240310120000000000", "0", "0");
 
 		/// <summary>
-		/// One record per tag that must pass without errors; Insurer_records looks the tag up here
-		/// and overwrites one field in a copy.
+		/// A record's text that remembers where its named fields start and how wide they are. The
+		/// empty name stands for no field, so a case can also ask for the record as it is.
 		/// </summary>
-		private static readonly Dictionary<string, string> Records = new Dictionary<string, string>
+		private sealed class Layout
 		{
-			["DSSM"] = string.Concat("DSSM", Front("02"), "000001", "20240301", B(20), "ABC", F("Text", 150), " "),
-			["DSUM"] = string.Concat("DSUM", Front("02"), "12345671", B(7), "12150380A128", F("Mustermann", 30), F("Erika", 30), F("Firma", 30), "19800315", "001",
-				B(36), "20240101", "20240131", "+", "0000010000", "0000", "12345671", B(7), "101", "10", "000000000", " ", " ", "W", "N", B(3), "0", " "),
-			["DSGM"] = string.Concat("DSGM", Front("02"), "12345671", B(7), F("AZ1", 20), B(20), "12150380A128", F("Mustermann", 30), B(30), F("Erika", 30), "19800315", "001",
-				"20240101", "20240131", "0000", "12345671", B(7), " ", "+", "0000010000", "+", "0000001000", "0", " "),
-			["DSKB"] = string.Concat("DSKB", Front("03"), F("AZ1", 20), "0", F("4711", 35), "20240101", "20240131", F("Krankenkasse", 150), "+", new string('0', 25), "+", new string('0', 25), " ", B(25), " ", B(25), "00000001",
-				"20240101", B(8), F("Name", 35), B(85), "0", "+", new string('0', 14), "+", new string('0', 14), "1", "00000", " "),
-			["DSAN"] = string.Concat("DSAN", Front("04"), F("Mandant", 20), F("AZ", 20), "12150380A128", "001", "20240101", "20240310120000000000", B(48), "19800315", B(8),
+			public readonly Dictionary<string, int> Offsets = new Dictionary<string, int>();
+			public readonly Dictionary<string, int> Widths = new Dictionary<string, int>();
+			public string Text = "";
+
+			public Layout(string tag, string version) { Field("", "").Add(tag, Front(version)); }
+
+			public Layout Add(params string[] parts) { Text += string.Concat(parts); return this; }
+
+			public Layout Field(string name, string value)
+			{
+				Offsets.Add(name, Text.Length);
+				Widths.Add(name, value.Length);
+				return Add(value);
+			}
+
+			public byte[] With(string name, string text)
+			{
+				// A text of another width would spill into the next field or leave a rest behind.
+				Assert.Equal(Widths[name], text.Length);
+				return Put(R(Text), Offsets[name], text);
+			}
+		}
+
+		/// <summary>
+		/// One record per tag that must pass without errors; the tests look the tag up here and
+		/// overwrite one named field in a copy.
+		/// </summary>
+		private static readonly Dictionary<string, Layout> Records = new Dictionary<string, Layout>
+		{
+			["DSAG"] = new Layout("DSAG", "04").Add(F("AZ1", 20), "001", "20240101", "20240310120000000000", F("Firma", 35), B(5), F("Berlin", 34), F("Hauptstr.", 33), F("1", 9), "0")
+				.Field("second digit", "0").Add(B(24), "N", B(5), " "),
+			["DSSM"] = new Layout("DSSM", "02").Field("number", "000001").Add("20240301", B(20), "ABC", F("Text", 150), " "),
+			["DSUM"] = new Layout("DSUM", "02").Add("12345671", B(7), "12150380A128", F("Mustermann", 30), F("Erika", 30), F("Firma", 30), "19800315", "001",
+				B(36), "20240101").Field("end", "20240131").Add("+", "0000010000", "0000", "12345671", B(7), "101", "10", "000000000", " ", " ", "W", "N", B(3), "0", " "),
+			["DSGM"] = new Layout("DSGM", "02").Add("12345671", B(7), F("AZ1", 20), B(20), "12150380A128", F("Mustermann", 30), B(30), F("Erika", 30), "19800315", "001",
+				"20240101").Field("end", "20240131").Add("0000", "12345671", B(7), " ", "+", "0000010000", "+", "0000001000", "0", " "),
+			["DSKB"] = new Layout("DSKB", "03").Add(F("AZ1", 20), "0", F("4711", 35), "20240101", "20240131", F("Krankenkasse", 150), "+", new string('0', 25), "+", new string('0', 25), " ", B(25), " ", B(25), "00000001",
+				"20240101", B(8), F("Name", 35), B(85), "0", "+", new string('0', 14), "+", new string('0', 14)).Field("block digit", "1").Add("00000", " "),
+			["DSAN"] = new Layout("DSAN", "04").Add(F("Mandant", 20), F("AZ", 20), "12150380A128", "001", "20240101", "20240310120000000000", B(48), "19800315", B(8),
 				F("Mustermann", 30), F("Erika", 30), B(30), "W", B(3), F("10115", 10), F("Berlin", 34), F("Hauptstr.", 33), F("1", 9), B(73), "W", "N", B(63), " ", "N", B(38), "123456789", "101",
-				"0000", "NNN", B(53), "0", B(35), "N", B(4), "N", B(3), "NNNNN", "0", "N", B(24), "NN", B(5), "0", " "),
+				"0000", "NNN", B(53)).Field("digit", "0").Add(B(35), "N", B(4), "N", B(3), "NNNNN", "0", "N", B(24), "NN", B(5), "0", " "),
 		};
 
 		/// <summary>
@@ -50,16 +81,16 @@
 		/// application and no hospital block.
 		/// </summary>
 		[Theory]
-		[InlineData(0, "", "")]
-		[InlineData(86 + 145, "2", "DSAG180")]
-		public void Employer_record(int pos, string text, string codes)
+		[InlineData("", "", "")]
+		[InlineData("second digit", "2", "DSAG180")]
+		public void Employer_record(string field, string text, string codes)
 		{
 			// The VOSZ text is 103 characters, followed by the AGBPL header's extension, which
 			// carries interface "3.0.0   ", so the DSAG check runs under that interface.
 			Misc.Return_pfd_svchk_vosz v = EubpCheck.CheckVosz(1, 0, R(string.Concat("VOSZ", "AGBPL", "12345671", B(7), "66667777", B(7), "20240310", "000001", B(50)).Substring(0, 103), "04", B(3), "N", "N", "12345671", B(7), "3.0.0   ", B(20)), Date);
-			// Offset 86+145 = 231 is the second of the two one-digit fields that follow the house
+			// "second digit" is the second of the two one-digit fields that follow the house
 			// number, so the "2" case changes that field alone and expects DSAG180.
-			byte[] data = Put(R("DSAG", Front("04"), F("AZ1", 20), "001", "20240101", "20240310120000000000", F("Firma", 35), B(5), F("Berlin", 34), F("Hauptstr.", 33), F("1", 9), "0", "0", B(24), "N", B(5), " "), pos, text);
+			byte[] data = Records["DSAG"].With(field, text);
 			// The DSAG check gets the header's m_iVFMM and data, so a header failure here would
 			// change what the record check sees.
 			Assert.Equal(codes, Codes(EubpCheck.pfd_svchk_eubp_dsag(1, 0, data, v.m_iVFMM, v.m_bytearrayVoszData, Date).m_strarrayDbfe));
@@ -67,26 +98,43 @@
 
 		/// <summary>
 		/// The offsets are traced through the builders, for example DSUM: 63+8+7+12+30+30+30+8+3 =
-		/// 191, plus 36 blanks and the 8-digit start date gives the end date, which 20240231 makes
-		/// invalid; in DSKB the block begins at 397, right after the block count "00000001".
+		/// 191, plus 36 blanks and the 8-digit start date gives the end date; in DSKB the block
+		/// begins at 397, right after the block count "00000001".
 		/// </summary>
 		[Theory]
-		[InlineData("DSSM", 0, "", "")]
-		[InlineData("DSSM", 63, "00000X", "DSSM080")]
-		[InlineData("DSUM", 0, "", "")]
-		[InlineData("DSUM", 191 + 36 + 8, "20240231", "DSUM222")]
-		[InlineData("DSGM", 0, "", "")]
-		[InlineData("DSGM", 231 + 8, "20240231", "DSGM212")]
-		[InlineData("DSKB", 0, "", "")]
-		[InlineData("DSKB", 397 + 167, "0", "DSKB242")]
-		[InlineData("DSAN", 0, "", "")]
-		[InlineData("DSAN", 640, "4", "DSAN545")]
-		public void Insurer_records(string tag, int pos, string text, string codes)
+		[InlineData("DSAG", "second digit", 86 + 145, "0")]
+		[InlineData("DSSM", "number", 63, "000001")]
+		[InlineData("DSUM", "end", 191 + 36 + 8, "20240131")]
+		[InlineData("DSGM", "end", 231 + 8, "20240131")]
+		[InlineData("DSKB", "block digit", 397 + 167, "1")]
+		[InlineData("DSAN", "digit", 640, "0")]
+		public void Field_offsets(string tag, string field, int pos, string text)
+		{
+			Layout record = Records[tag];
+			Assert.Equal(pos, record.Offsets[field]);
+			Assert.Equal(text, record.Text.Substring(pos, record.Widths[field]));
+		}
+
+		/// <summary>
+		/// Each record as it is, then with one named field replaced; 20240231 is no valid date.
+		/// </summary>
+		[Theory]
+		[InlineData("DSSM", "", "", "")]
+		[InlineData("DSSM", "number", "00000X", "DSSM080")]
+		[InlineData("DSUM", "", "", "")]
+		[InlineData("DSUM", "end", "20240231", "DSUM222")]
+		[InlineData("DSGM", "", "", "")]
+		[InlineData("DSGM", "end", "20240231", "DSGM212")]
+		[InlineData("DSKB", "", "", "")]
+		[InlineData("DSKB", "block digit", "0", "DSKB242")]
+		[InlineData("DSAN", "", "", "")]
+		[InlineData("DSAN", "digit", "4", "DSAN545")]
+		public void Insurer_records(string tag, string field, string text, string codes)
 		{
 			// Same header layout as the employer test, but file RVBPL with interface "1.1.0   ",
 			// the one these records are checked against.
 			Misc.Return_pfd_svchk_vosz v = EubpCheck.CheckVosz(1, 0, R(string.Concat("VOSZ", "RVBPL", "12345671", B(7), "66667777", B(7), "20240310", "000001", B(50)).Substring(0, 103), "04", B(3), "N", "N", "12345671", B(7), "1.1.0   ", B(20)), Date);
-			byte[] data = Put(R(Records[tag]), pos, text);
+			byte[] data = Records[tag].With(field, text);
 			// DSAN has no branch here and leaves r null, which the assertion below resolves by
 			// calling the DSAN check.
 			Misc.Return_pfd_svchk_ds_ncsz r = tag == "DSSM" ? EubpCheck.CheckEubpDssm(1, 0, data, v.m_iVFMM, v.m_bytearrayVoszData, Date)
